Key blocks can open into further key blocks, but nothing treats such a sequence as a whole. Code that wants to know which keys a player needs, in order, or what finally lies behind the last one, has to follow the nested blocks by hand. Let a key block answer both questions itself.

A sequence that leads back to itself must not be followed forever. Asking either question, saving or copying should fail with a clear InvalidOperationException, and an exchange that supplies a new block closing such a circle should be refused likewise, keeping the previous block. Stored data stays as it is.

A key extension holds two things: a Key string and the MapBlockInfo that appears once the key is used. The header comment says that the nested block has its own ExInfo, so a key block can lead to another key block. The data therefore already describes sequences of locks, but besides its static routines the class offers only its two public fields, and each field speaks for a single step.

Callers work one step at a time too. MapKeyPosManager casts a block's ExInfo to this type and reads its Key, and MapManager switches on the type. That suffices for one lock. For several locks, each caller would have to write the same loop: take MapBlockInfo, look at its ExInfo, cast, repeat. The rule for following links belongs with the type that defines the link.

Take a concrete case. Extension A has Key "red" and opens into a block whose ExInfo is extension B; B has Key "blue" and opens into a plain block P. Under the present lines A can say only "red", plus a nested block that the caller must unpack. I want A to give "red", "blue" in that order, and P as the block at the end. Asked of B, the same questions should give just "blue" and P, since each extension answers for what lies from itself onward.

As soon as anything walks the links, circles matter. Both fields are public and writable, so nothing prevents B's block from carrying A as its ExInfo again. A naive walk would then never finish. The walk needs to notice that it has come back to a link it has already passed, and that test is worth sharing, because the existing routines have the same exposure.

In the writer, the Key goes out and then the nested block is handed to MapBlockInfoTypeInfo.Write. That call probably reaches the nested ExInfo and comes back to this writer for another key block. With the circular A and B, the writer would emit "red", then "blue", then "red" again, and most likely end in a stack overflow, which a .NET program cannot catch. Copying probably has the same shape, since it also delegates the nested block to the formatter. A circle cannot be expressed as nested nodes anyway, so refusing it loses nothing that could have been saved.

So I put the walk in one private helper, CollectChain, which takes the first link and the block it opens into, returns the links in order, and throws InvalidOperationException when it meets a link it already holds. GetRequiredKeys turns that list into key strings, and GetFinalBlock takes the block of the last link. The writer and the copier call the helper only for its check. For the circular pair starting at A, the list holds A, then B, and the next link is A again, so the message reads "Key block chain loops back to key 'red'."

The comparison has to be by reference and not by key text. Two separate doors in a row may well both need "red", and that is a legitimate sequence whose answer is "red", "red". Comparing Key values would wrongly report a circle there. I also prefer object.ReferenceEquals to List.Contains, because Contains goes through Equals, and whether a base class gives Equals some content meaning still has to be checked. Explicit reference comparison makes the question irrelevant.

Placement matters in the two routines. In the writer the check comes before the Key node is written, so this extension contributes nothing of its own when it is refused. Nodes that an enclosing caller has already written are beyond its control. In the copier the check comes right after the source cast and before the target is chosen or filled, so a target passed in by the caller keeps its values. For every sequence that ends, both routines carry on with the same calls as before, and the node names "Key" and "MapBlockInfo" are untouched, so saved data keeps its form.

The exchange routine is one way a circle can get in, since it assigns whatever block comes back under "MapBlockInfo". Catching it there points at the step that causes it, not at a later save. This is why the helper takes the opened block as a separate argument: I can examine the proposed link before assigning it. If the exchange returns a block whose ExInfo is the very extension being exchanged, the helper throws and the old block stays in place. The Key has already been replaced by then, as it would be today if the second exchange call failed, and I leave that order alone.

I limit that check to a block that differs from the current one. An exchange that merely reads values and hands back the same reference has not created a link, so it has no reason to start failing, even on an object that some other code has made circular. The comment above the assignment says both fields are simply replaced, which is no longer the whole story, so it has to be reworded.

An extension with no nested block is a normal case: the game server's map setup creates key extensions with only Key set. The walk treats a null block as the end, so GetRequiredKeys gives that one key and GetFinalBlock gives null. The walk also ends at a nested block whose ExInfo is null or of another kind, but GetFinalBlock then gives that block. If some other extension type carries a block of its own, the walk stops before it; only links from key block to key block count, and the header should say so.

I choose methods over properties because the surrounding library may inspect members, and a computed property could be mistaken for data. Cost is not a concern: scanning the list for each new link is quadratic, and nested writes probably repeat the check for each remaining link, but a run of locks on a map is short. A set with a reference comparer would need an extra type for no visible gain.

Tests should pin the two-step example from both A and B, the repeated "red" sequence, and the extension without a nested block. For circles they should cover an extension that opens into itself, the A and B pair, and a lead-in where A reaches B and B opens into itself. Writing a circular extension should throw before its Key node appears, copying should throw with the given target unchanged, and an exchange that supplies a circular block should throw and leave the former block. An exchange returning the same block should still succeed.

@@ -3,8 +3,13 @@
  * the node names "Key" and "MapBlockInfo". The nested block goes through
  * MapModelFormatter.MapBlockInfoTypeInfo in every routine. That block has its own ExInfo, so a key
  * block can lead to another extension of any MapBlockExInfo subclass, including another key block.
+ *
+ * Key blocks that open directly into further key blocks form a chain. The chain can be asked for
+ * its keys in order and for the block behind the last key. It must come to an end: a chain that
+ * leads back to itself is refused. Blocks held by other extension types are not followed.
  */
 using System;
+using System.Collections.Generic;
 using Melvitor.Rex;
 
 
@@ -12,6 +17,7 @@
 {
     /// <summary>
     /// 地图地块钥匙扩展信息
+    /// 打开后的地块可以仍是钥匙地块,依次相连形成钥匙链,钥匙链不允许循环
     /// </summary>
     public class MapBlockKeyExInfo : MapBlockExInfo
     {
@@ -36,6 +42,10 @@
             {
                 return;
             }
+
+            // A looped chain has no end to write, so it is refused before any node of this
+            // extension is written.
+            CollectChain(_value, _value.MapBlockInfo);
 
             Melvitor.ObjectType.WriteString(writer.Node("Key"), _value.Key);
             // Key is written before the nested block, matching the order used when reading.
@@ -58,6 +68,10 @@
             }
 
             MapBlockKeyExInfo _source = (MapBlockKeyExInfo)source;
+
+            // A looped chain is refused before the target is touched.
+            CollectChain(_source, _source.MapBlockInfo);
+
             MapBlockKeyExInfo _target = target != null ? (MapBlockKeyExInfo)target : new MapBlockKeyExInfo();
 
             _target.Key = _source.Key;
@@ -107,8 +121,15 @@
             }
 
             value.Key = (System.String)ex.Exchange("Key", value.Key);
-            // Both fields are replaced by what the exchange returns under their names.
-            value.MapBlockInfo = (ZalreRen.Models.MapModels.MapBlockInfo)ex.Exchange("MapBlockInfo", value.MapBlockInfo);
+            MapBlockInfo block = (ZalreRen.Models.MapModels.MapBlockInfo)ex.Exchange("MapBlockInfo", value.MapBlockInfo);
+
+            // Both fields take what the exchange returns under their names, except that a new block
+            // leading into a loop is refused and the previous block is kept.
+            if (!object.ReferenceEquals(block, value.MapBlockInfo))
+            {
+                CollectChain(value, block);
+                value.MapBlockInfo = block;
+            }
         }
 
         #endregion
@@ -121,5 +142,61 @@
         /// 打开后的地块信息
         /// </summary>
         public MapBlockInfo MapBlockInfo;
+
+        /// <summary>
+        /// 按打开顺序取得钥匙链需要的全部钥匙(包含自身),钥匙链循环时抛出 InvalidOperationException
+        /// </summary>
+        public List<String> GetRequiredKeys()
+        {
+            List<String> keys = new List<String>();
+
+            foreach (MapBlockKeyExInfo link in CollectChain(this, this.MapBlockInfo))
+            {
+                keys.Add(link.Key);
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// 取得最后一把钥匙打开后的地块信息,没有时为 null,钥匙链循环时抛出 InvalidOperationException
+        /// </summary>
+        public MapBlockInfo GetFinalBlock()
+        {
+            List<MapBlockKeyExInfo> chain = CollectChain(this, this.MapBlockInfo);
+
+            return chain[chain.Count - 1].MapBlockInfo;
+        }
+
+        // Lists the key blocks from first onward, taking opened as the block that first opens into.
+        private static List<MapBlockKeyExInfo> CollectChain(MapBlockKeyExInfo first, MapBlockInfo opened)
+        {
+            List<MapBlockKeyExInfo> chain = new List<MapBlockKeyExInfo>();
+            chain.Add(first);
+
+            MapBlockKeyExInfo next = GetNextKey(opened);
+
+            while (next != null)
+            {
+                // Links are compared by reference, since separate blocks may need the same key.
+                foreach (MapBlockKeyExInfo link in chain)
+                {
+                    if (object.ReferenceEquals(link, next))
+                    {
+                        throw new InvalidOperationException("Key block chain loops back to key '" + next.Key + "'.");
+                    }
+                }
+
+                chain.Add(next);
+                next = GetNextKey(next.MapBlockInfo);
+            }
+
+            return chain;
+        }
+
+        private static MapBlockKeyExInfo GetNextKey(MapBlockInfo block)
+        {
+            return block != null ? block.ExInfo as MapBlockKeyExInfo : null;
+        }
     }
 }
